Committing a same-mode split does not do what its preview shows. The preview fills lines from the latest promised delivery and stops at open work, while the commit takes the same fraction of every line's plan, even below what is already finished. Planners need the committed task to match the fresh preview for the same quantity. Emptied source lines should go, and a source left with only finished work should be closed, as the by-line split does. In both styles, lines without open work should take no part, and a split that moves nothing should be refused with a validation error.

The same-mode split has two halves that should agree and do not. UpdateSameModeTask computes a ratio from the main items, hands splitQty to the main lines and a scaled target to each ItemID group, and lets AssignSplitQty walk the lines from the latest PromiseDelivery, stopping at each line's open work. DoSplitSameModeTask computes the same ratio but multiplies every active line's PlanAmount by it. The planner approves one distribution and gets another.

A concrete case: two main lines planned 100 each with no progress, and another item with lines planned 40 and 20, the 40 being due later. A split of 50 gives a ratio of 0.25. The preview marks 50 on the later main line, nothing on the earlier one, 15 on the 40 and nothing on the 20. The commit takes 25 from each main line, 10 from the 40 and 5 from the 20. The totals match, but the urgent lines are cut as well, which the delivery order exists to avoid.

The second fault is worse, because the commit ignores progress. Take one main line planned 100 with 90 finished and a split of 25. The present commit leaves the source planned at 75 with 90 finished and puts 25 into the new task, so 15 units already made are planned again. The preview caps that line at 10. With the new code the commit moves 10, and the source stays at 90 planned and 90 finished.

I settle the disagreement in the preview's favour. It is what the user sees before agreeing, and its order and its cap on open work are the rules DoSplitTask already follows. Changing the preview to scale every line would make the two agree as well, but it would show splits that eat into finished quantity.

The tempting shortcut is for the commit to read SplitAmount off the lines. I reject it because the commit receives only a quantity and nothing says a preview has just run. I know that both commit methods are also called with a needQty from the split-and-move part of this controller, where the marks may well be stale or zero. So the commit works out the allocation again from splitQty, which also means that cell values typed by hand do not reach it, just as they do not today.

That calls for an allocation that computes without writing. AssignSplitQty becomes AllocateSplitQty, which returns pairs of detail and quantity and leaves the details alone. The ratio and grouping logic moves out of UpdateSameModeTask into AllocateSameModeQty, which both the preview and the commit use. The missing-main-item error keeps its text and now comes from that one place for both. I return a list of pairs rather than a dictionary so that nothing depends on how a detail defines equality.

The preview then only applies the result. On a fresh run it zeroes every active line and writes the allocated amounts. On a cell edit the main items keep their current SplitAmount while the other items are reset and refilled, which is the distinction the present code makes through isCellValueChanged.

Lines without open work need care in all the walks. Today a line planned 10 with 12 finished has a remaining quantity of minus 2, which passes the planQty <= remainQty test. With a split of 30 and a later line of that kind ahead of one planned 50 without progress, DoSplitTask creates a new line of minus 2, raises the source line's plan to 12, and then moves 32 from the next line. A line with exactly zero remaining produces a copy planned at zero.

AllocateSplitQty filters such lines out before ordering, so in that example only 30 moves, all from the line planned 50. DoSplitTask uses the same allocation, which reduces its loop to moving a known quantity; its two branches for whole and partial takes collapse because the quantity is already capped. UpdateProductionTask keeps its own loop, since on a cell edit it deliberately touches only the lines it reaches. There, one guard sets a line without open work to zero and skips it, so it no longer enlarges what is left.

Filtering opens a new edge: on a fully finished task the allocation is empty, and going on would register a task with no lines. Both commits therefore refuse an empty allocation with a ValidationException before anything is cloned or any number is drawn. This also covers a split of zero or less, which today yields an empty clone from DoSplitTask and copies with zero or negative plans from the same-mode commit. That is a difference callers can notice, so the needQty passed in from split-and-move should be checked for a path that relies on zero going through.

Taking whole lines in same mode means some source lines end up with nothing. DoSplitTask already drops such a line once its PlanAmount is zero or below, and I apply the same rule. The removal cannot disturb the iteration, because the loop runs over the allocation list and not over ActiveDetails. Likewise, once only finished work remains the source should be closed, so the FinishedPercent check that the by-line commit makes now follows the same-mode move too.

Some things stay deliberately different. The same-mode clone still keeps the source's start time and copies no sub-resources, and I see no reason in this problem to change that. The new task's lines now arrive with main items first and then item by item, latest delivery first, instead of in source order. Anything that relies on that order probably sorts for itself, but it is worth a look.

One consequence of following the preview should be understood. When the main items have less open work than the split asks for, the other items are still scaled by the requested share, not by what the main items could give. In the case with 90 finished, another item planned 40 still aims for 10. That is how the preview works today, and altering the ratio would be a separate decision about planning rules.

Tests should compare the marks from a fresh UpdateSameModeTask with the new task's lines for the same quantity, using the example of 50 over two main lines. They should also cover the partly finished main line, a line finished beyond its plan in both styles, and a source line that is taken whole. Finally, they should pin down that a task without open work is refused with its plan amounts unchanged, and that a cell edit leaves the main items' marks as they are.

@@ -4,9 +4,11 @@
  * SplitAmount to show which lines would move. DoSplitTask and DoSplitSameModeTask clone the task
  * under a new ID and plan number, move quantity into new Insert-state details and register the
  * clone in Sim.ProdTaskPool. The by-line style walks details from the latest promised delivery,
- * taking whole remaining quantities until the split is used up. The same-mode style scales every
- * line by the split's share of the main-item plan total, and AssignSplitQty is the shared walk
- * behind its preview.
+ * taking whole remaining quantities until the split is used up. The same-mode style walks the
+ * main items the same way, and each other item with a target scaled by the split's share of the
+ * main-item plan total. AllocateSplitQty is the walk shared by both commits and the same-mode
+ * preview; it leaves out lines without open work and changes nothing itself. Both commit methods
+ * refuse a split that would move nothing.
  */
 #region
 
@@ -33,11 +35,11 @@
         protected virtual ProductionTask DoSplitTask(ProductionTask source, double splitQty)
         {
             // Latest promised delivery first, larger remaining work first on ties, so the
-            // split-off task takes the same lines the preview marked.
-            var detailList = source.ActiveDetails
-                .OrderByDescending(p => p.PromiseDelivery)
-                .ThenByDescending(p => p.PlanAmount - p.FinishedAmount - p.OnlineAmount)
-                .ToList();
+            // split-off task takes the same lines the preview marked. The quantities are settled
+            // before anything is cloned, and a split that moves nothing is refused.
+            var allocationList = AllocateSplitQty(source.ActiveDetails, splitQty);
+            if (!allocationList.Any())
+                throw new ValidationException("任务[{0}]没有可拆分的数量".L10N().FormatArgs(source.Code));
 
             var simulationController = AppRuntime.Service.Resolve<SimulationController>();
 
@@ -53,15 +55,12 @@
             // start time unchanged.
             newProductionTask.StartTime = newProductionTask.StartTime.AddHours(1);
 
-            var remainQty = splitQty;
-            foreach (var d in detailList)
-            {
-                if (remainQty <= 0)
-                    break;
-
-                // A line's remaining work is plan less finished less online; only this part can
-                // move to the new task.
-                var planQty = d.PlanAmount - d.FinishedAmount - d.OnlineAmount;
+            foreach (var allocation in allocationList)
+            {
+                // A line's remaining work is plan less finished less online; the allocated
+                // quantity is above zero and never more than this part.
+                var d = allocation.Key;
+                var moveQty = allocation.Value;
 
                 // 创建新明细行
                 var newTaskDetail = d.CopyToNew();
@@ -73,31 +72,15 @@
                 newTaskDetail.OnlineAmount = 0;
                 newTaskDetail.SplitAmount = 0;
 
-                // 拆分数量大于等于当前的计划数量，则拆分明细行
+                // 分配数量从原明细行转到新明细行
                 d.MarkChanged();
-
-                if (planQty <= remainQty)
-                {
-                    newTaskDetail.PlanAmount = planQty;
-                    d.PlanAmount -= planQty;
-
-                    // The source line is dropped only when it keeps nothing, which here means its
-                    // finished plus online amount is zero or less.
-                    if (d.PlanAmount <= 0)
-                        source.RemoveDetail(d);
-                }
-                else
-                {
-                    // Partial take: only what is left of the split moves, and the line stays in
-                    // the source with the rest.
-                    newTaskDetail.PlanAmount = remainQty;
-                    d.PlanAmount -= remainQty;
-                }
-
-                // Subtracting planQty rather than the moved amount drives remainQty to zero or
-                // below after a partial take; e.g. split 30 over lines with 20 and 15 remaining
-                // leaves 10, then -5, and the loop ends.
-                remainQty -= planQty;
+                newTaskDetail.PlanAmount = moveQty;
+                d.PlanAmount -= moveQty;
+
+                // The source line is dropped only when it keeps nothing, which here means its
+                // finished plus online amount is zero or less.
+                if (d.PlanAmount <= 0)
+                    source.RemoveDetail(d);
 
                 newProductionTask.AddDetail(newTaskDetail);
             }
@@ -163,6 +146,14 @@
                     break;
 
                 var planQty = d.PlanAmount - d.FinishedAmount - d.OnlineAmount;
+                // A line without open work has nothing to give. It must not enlarge what is left
+                // of the split either, which a line finished beyond its plan would do.
+                if (planQty <= 0)
+                {
+                    d.SplitAmount = 0;
+                    continue;
+                }
+
                 // This is the same allocation as DoSplitTask, but only SplitAmount is written;
                 // PlanAmount and the task itself stay unchanged.
                 if (planQty <= remainQty)
@@ -186,14 +177,12 @@
         /// <returns></returns>
         protected virtual ProductionTask DoSplitSameModeTask(ProductionTask source, double splitQty)
         {
-            // A main-item line is required because the split ratio is measured against the
-            // main-item plan total; e.g. main items planned 100 with a split of 25 give a ratio of
-            // 0.25.
-            var firtDetail = source.ActiveDetails.FirstOrDefault(p => p.IsMainItem);
-            if (firtDetail == null)
-                throw new ValidationException("任务[{0}]没找到主料".L10N().FormatArgs(source.Code));
-            //拆分比列
-            double PercentPlanAmout = splitQty / source.ActiveDetails.Where(p => p.IsMainItem).Sum(p => p.PlanAmount);
+            // This is the allocation a fresh UpdateSameModeTask shows. It is worked out again from
+            // splitQty, so SplitAmount marks left on the lines play no part. A task without a
+            // main-item line is refused there, a split that moves nothing is refused here.
+            var allocationList = AllocateSameModeQty(source, splitQty);
+            if (!allocationList.Any())
+                throw new ValidationException("任务[{0}]没有可拆分的数量".L10N().FormatArgs(source.Code));
 
             var simulationController = AppRuntime.Service.Resolve<SimulationController>();
 
@@ -203,13 +192,13 @@
             newProductionTask.ClearDetail(true);
             newProductionTask.SetOperateType(DBOperateType.Insert);
 
-            // Every active line, main or not, gives the same fraction; at ratio 0.25 a line
-            // planned 40 keeps 30 and its copy gets 10. Unlike DoSplitTask, the ratio applies to
-            // PlanAmount itself rather than remaining work, and no line is removed, no start time
-            // is shifted and no sub-resource is copied.
-            foreach (var d in source.ActiveDetails)
-            {
-                var planMineQty = d.PlanAmount * PercentPlanAmout;
+            // Each allocated quantity moves from its source line into a copy. It never exceeds the
+            // line's remaining work, so the source plan still covers what is finished or online.
+            // Unlike DoSplitTask, no start time is shifted and no sub-resource is copied.
+            foreach (var allocation in allocationList)
+            {
+                var d = allocation.Key;
+                var planMineQty = allocation.Value;
 
                 d.PlanAmount -= planMineQty;
                 d.MarkChanged();
@@ -222,6 +211,17 @@
                 newTaskDetail.SplitAmount = 0;
                 newTaskDetail.PlanAmount = planMineQty;
                 newProductionTask.AddDetail(newTaskDetail);
+
+                // As in DoSplitTask, a source line that keeps nothing is dropped.
+                if (d.PlanAmount <= 0)
+                    source.RemoveDetail(d);
+            }
+
+            // As in DoSplitTask, a source whose finished share has reached 100% is closed.
+            if (source.FinishedPercent >= 1)
+            {
+                source.Status = TaskPlanStatus.Finish;
+                source.MarkChanged();
             }
 
             Sim.ProdTaskPool.AddProductionTask(newProductionTask, true);
@@ -240,6 +240,27 @@
         /// <returns></returns>
         public virtual ProductionTask UpdateSameModeTask(ProductionTask source, double splitQty, bool isCellValueChanged)
         {
+            var allocationList = AllocateSameModeQty(source, splitQty);
+
+            // On a cell edit the main items' current SplitAmount values are kept; all other lines
+            // are reset and filled again either way.
+            source.ActiveDetails.Where(p => !isCellValueChanged || !p.IsMainItem).ToList()
+                .ForEach(p => p.SplitAmount = 0);
+            foreach (var allocation in allocationList)
+            {
+                if (!isCellValueChanged || !allocation.Key.IsMainItem)
+                    allocation.Key.SplitAmount = allocation.Value;
+            }
+            return source;
+        }
+        /// <summary>
+        /// 计算同板相同部品拆分时各明细的分配数量，不修改任务
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="splitQty">主料拆分数量</param>
+        /// <returns>参与拆分的明细及其分配数量</returns>
+        private List<KeyValuePair<ProductionTaskDetail, double>> AllocateSameModeQty(ProductionTask source, double splitQty)
+        {
             // Main items are split by splitQty directly; other lines are grouped by ItemID so each
             // item's lines share one scaled target.
             var mainItemDetailList = source.ActiveDetails.Where(p => p.IsMainItem).ToList();
@@ -253,57 +274,49 @@
             // Group target example: a main plan total of 200 and a split of 50 give ratio 0.25, so
             // an item whose lines plan 40 and 20 gets a target of 15.
             var itemIdCollectDictionary = changingDetailList.GroupBy(p => p.ItemID).ToDictionary(p => p.Key, p => p.ToList());
-            if (!isCellValueChanged) //非单元格变化，重新分配按一定比例分配数量
-            {
-                // On a cell edit the main items' current SplitAmount values are kept; the item
-                // groups below are recomputed either way.
-                AssignSplitQty(ref mainItemDetailList, splitQty);
-            }
+            var allocationList = AllocateSplitQty(mainItemDetailList, splitQty);
 
             foreach (var collectDetailKeyValue in itemIdCollectDictionary)
             {
                 var collectDetailList = collectDetailKeyValue.Value;
                 var collectDetailTotalAmount = collectDetailList.Sum(p => p.PlanAmount) * percentPlanAmount;
 
-                AssignSplitQty(ref collectDetailList, collectDetailTotalAmount);
-            }
-            return source;
+                allocationList.AddRange(AllocateSplitQty(collectDetailList, collectDetailTotalAmount));
+            }
+            return allocationList;
         }
         /// <summary>
         /// 根据任务分配数量
         /// </summary>
         /// <param name="detailList">指定明细</param>
         /// <param name="splitQty">根据一定比例分配的数量</param>
-        private void AssignSplitQty(ref List<ProductionTaskDetail> detailList, double splitQty)
-        {
-            // Uses the same latest-delivery-first order and walk as UpdateProductionTask, but
-            // always zeroes SplitAmount on every given line first, so lines the walk never reaches
-            // end at zero. Only the list's items change; the ref list itself is not reassigned.
+        /// <returns>参与拆分的明细及其分配数量</returns>
+        private List<KeyValuePair<ProductionTaskDetail, double>> AllocateSplitQty(IEnumerable<ProductionTaskDetail> detailList, double splitQty)
+        {
+            // Uses the same latest-delivery-first order and walk as UpdateProductionTask, but only
+            // returns the quantities and changes no line. Lines without open work are left out,
+            // so every returned quantity is above zero.
             var orderByDetailList = detailList
+                .Where(p => p.PlanAmount - p.FinishedAmount - p.OnlineAmount > 0)
                 .OrderByDescending(p => p.PromiseDelivery)
                 .ThenByDescending(p => p.PlanAmount - p.FinishedAmount - p.OnlineAmount)
                 .ToList();
 
             var remainQty = splitQty;
-            orderByDetailList.ForEach(p => p.SplitAmount = 0);
+            var allocationList = new List<KeyValuePair<ProductionTaskDetail, double>>();
             foreach (var d in orderByDetailList)
             {
                 if (remainQty <= 0)
                     break;
 
                 var planQty = d.PlanAmount - d.FinishedAmount - d.OnlineAmount;
-                if (planQty <= remainQty)
-                {
-                    d.SplitAmount = planQty;
-                }
-                else
-                {
-                    d.SplitAmount = remainQty;
-                }
+                var allocatedQty = planQty <= remainQty ? planQty : remainQty;
+                allocationList.Add(new KeyValuePair<ProductionTaskDetail, double>(d, allocatedQty));
                 // As elsewhere, subtracting the full remaining work ends the walk as soon as a
                 // line is only partly taken.
                 remainQty -= planQty;
             }
+            return allocationList;
         }
     }
 }
